The per-part work in the direct uploader's send loop is all inlined: it works out where a part sits in the file, reads it, fetches its signed address, throttles, sends it and checks the ETag, all inside one long method next to the resume and completion logic. That makes the loop hard to follow and the part layout hard to check or reuse. The send loop should read as skip, read, send, count, with every result, exception and message unchanged.

Today `SendAsync` does everything itself. Near the top it works out the part count with a ceiling division over `status.Length` and `direct.PartSize`. Inside the loop it computes each part's offset and length from the same two values, seeks, reads into the shared buffer, asks the service for the part's address, waits on the limiter, PUTs the bytes, checks the status and turns a missing ETag into an exception. The resume check and the running total sit between those steps. Nothing is wrong in behaviour, but the arithmetic that decides the part layout is split between the count line and the loop body. Anyone reading the loop has to hold the layout rules, the transfer rules and the resume bookkeeping in their head at once.

I want the loop to say only what it is about. It skips parts the service already lists, reads the next part, sends it, records it and adds its length. To get there I pull out three private members. `PartCount` carries the ceiling division and its comment. `ReadPartAsync` works out offset and length, seeks, reads and returns the length. `SendPartAsync` requests the address, throttles, PUTs and returns the finished `DirectPart`. The two layout helpers take the `UploadStatus` itself and read `Direct!.PartSize` from it, so their signatures never have to spell out the numeric type of the part size and the arithmetic stays exactly as it is now.

Another option would be to move the whole loop, buffer and file stream into one helper. That only relocates the tangle. Splitting along the read and send boundary is the seam the existing comments already mark. It also keeps the shared buffer owned by `SendAsync`, which is what makes one allocation serve every part. The reader can take a plain `Stream`, since `Seek` and `ReadExactlyAsync` both live there, so it does not depend on the exact type `PathUtil.OpenShared` returns.

The ordering has to survive. The address is still requested just before each part's send and the limiter still waits before the PUT. The ETag check still throws the same `HttpRequestException` with the same text. The response is now disposed when `SendPartAsync` returns rather than at the end of the loop iteration, which is before `sent` is increased instead of after. Nothing reads the response after the ETag, so that makes no difference. Completion, the "was not completed" check and the debug log are untouched. The caller still builds a `DirectUploader` and gets the sent byte count back.

With a 10 MiB file and 4 MiB parts, the count is 3 both now and afterwards. Part 3 starts at 8 MiB and is 2 MiB long, because `Math.Min(partSize, status.Length - offset)` gives the remainder. If the service already lists part 1, the loop sends parts 2 and 3 and returns 6 MiB in both versions. An empty file gives a count of 0, so no part is read or sent, completion is called with whatever the service listed, and 0 is returned, as before.

A test should pin the part layout through the public path. A file whose length is not a multiple of the part size should produce PUT bodies of full size except the last. Parts the service already lists should cause no PUT and count nothing toward the returned total. A response without an ETag should still fail with the part number in the message. The empty-file case should reach completion without any part request.

@@ -17,9 +17,7 @@
     {
         var direct = status.Direct!;
         var parts = direct.Parts.ToDictionary(p => p.PartNumber);
-        // Ceiling division: a 10 MiB file in 4 MiB parts gives 3 parts, the last one 2 MiB. An
-        // empty file gives 0 parts.
-        var count = (int)((status.Length + direct.PartSize - 1) / direct.PartSize);
+        var count = PartCount(status);
         // Never larger than the file, and at least one byte; one buffer is reused for every part.
         var buffer = new byte[Math.Min(direct.PartSize, Math.Max(status.Length, 1))];
         long sent = 0;
@@ -30,18 +28,8 @@
                 // Parts the service already lists are skipped, which is what lets an upload
                 // resume.
                 if (parts.ContainsKey(n)) continue;
-                var offset = (n - 1) * direct.PartSize;
-                var length = (int)Math.Min(direct.PartSize, status.Length - offset);
-                fs.Seek(offset, SeekOrigin.Begin);
-                await fs.ReadExactlyAsync(buffer.AsMemory(0, length), ct);
-
-                // Each part's address is requested just before its send.
-                var url = await api.RequestDirectPartAsync(status.UploadId, new DirectPartRequest(n), ct);
-                if (limiter is not null) await limiter.WaitAsync(length, ct);
-                using var resp = await s3.PutAsync(url.Url, new ByteArrayContent(buffer, 0, length), ct);
-                resp.EnsureSuccessStatusCode();
-                // Completion needs every part's ETag, so a missing one fails the upload.
-                parts[n] = new DirectPart(n, resp.Headers.ETag?.Tag ?? throw new HttpRequestException($"Part {n} came back without an ETag"));
+                var length = await ReadPartAsync(fs, buffer, status, n, ct);
+                parts[n] = await SendPartAsync(status, n, buffer, length, ct);
                 sent += length;
             }
         }
@@ -51,4 +39,39 @@
         log.LogDebug("Direct upload {Upload}: {Sent:N0} bytes in {Count} part(s)", status.UploadId, sent, count);
         return sent;
     }
+
+    /// <summary>
+    /// Ceiling division: a 10 MiB file in 4 MiB parts gives 3 parts, the last one 2 MiB. An empty file
+    /// gives 0 parts.
+    /// </summary>
+    private static int PartCount(UploadStatus status)
+    {
+        var partSize = status.Direct!.PartSize;
+        return (int)((status.Length + partSize - 1) / partSize);
+    }
+
+    /// <summary>Reads part <paramref name="n"/> of the file into the front of <paramref name="buffer"/>.</summary>
+    /// <returns>The part's length: the part size, or what is left of the file for the last part.</returns>
+    private static async Task<int> ReadPartAsync(Stream fs, byte[] buffer, UploadStatus status, int n, CancellationToken ct)
+    {
+        var partSize = status.Direct!.PartSize;
+        var offset = (n - 1) * partSize;
+        var length = (int)Math.Min(partSize, status.Length - offset);
+        fs.Seek(offset, SeekOrigin.Begin);
+        await fs.ReadExactlyAsync(buffer.AsMemory(0, length), ct);
+        return length;
+    }
+
+    /// <summary>Sends one part to the address the service signs for it.</summary>
+    /// <returns>The part as completion needs it.</returns>
+    private async Task<DirectPart> SendPartAsync(UploadStatus status, int n, byte[] buffer, int length, CancellationToken ct)
+    {
+        // Each part's address is requested just before its send.
+        var url = await api.RequestDirectPartAsync(status.UploadId, new DirectPartRequest(n), ct);
+        if (limiter is not null) await limiter.WaitAsync(length, ct);
+        using var resp = await s3.PutAsync(url.Url, new ByteArrayContent(buffer, 0, length), ct);
+        resp.EnsureSuccessStatusCode();
+        // Completion needs every part's ETag, so a missing one fails the upload.
+        return new DirectPart(n, resp.Headers.ETag?.Tag ?? throw new HttpRequestException($"Part {n} came back without an ETag"));
+    }
 }
